When another thread removes a key just after Remove or Get has checked for it, the call stalls for about five seconds and then throws a bare Exception that names no key. The caller should instead learn at once that the key is gone, through the ArgumentException already used for missing keys, even if the key might come back later. A genuine timeout should be a recognisable timeout exception, still catchable as Exception. All these failures, Add's included, should name the key and the dictionary's key and value types, and argument failures should identify the offending parameter.

Remove and Get both start with a ContainsKey check and then loop on the matching Try method. The check and the loop are separate steps, so another thread can take the key away in between. From then on TryRemove or TryGetValue returns false on every pass, and the loop has no way to notice why. It sleeps a millisecond, compares the elapsed time with the limit and goes round again. The comment in Remove already describes this outcome and says that Get behaves the same way.

The cause is that the loops treat a false result as something temporary. For these methods it is not: TryRemove and TryGetValue return false because the key is absent, and waiting does not bring it back unless someone adds it again. Add already reads its own failures correctly. It checks the key again after TryAdd fails and throws ArgumentException when the key is there. I want the other two to follow that model.

Take a ConcurrentDictionary<int, string> where Remove(7) passes its check and a second thread removes 7 before TryRemove runs. Today the caller sits in the loop until the elapsed time exceeds five seconds, and then gets a plain Exception reading "timed out trying to remove value from dictionary". Nothing there mentions 7. With the recheck, the first failed TryRemove leads straight to an ArgumentException whose text begins "dictionary doesn't contain key 7 any more, it was removed during this call (key type Int32, value type String)".

I place the recheck before the sleep, so that the common race costs no delay at all. If ContainsKey says the key is present again, some thread has put it back between the two calls, and another attempt makes sense. In that case the sleep and the time limit apply as before. The limit therefore becomes a guard against a key that keeps flickering in and out, which is the only situation left where the loop can go on for long.

This does change one result. At present, a key that vanishes and is added back two seconds later lets a waiting Remove or Get succeed, because the loop is still polling. Afterwards the call reports the missing key unless it has already returned by the time of the recheck. I accept that, since both methods already refuse a key that is absent at the start, and polling for a key to appear is not something their names promise. Whether any caller leans on that accidental wait still has to be checked.

I considered dropping the loops and making a single Try call in each method. That would be shorter, but it would report a missing key even when the recheck shows that it is back, and it would depart from the retry approach in Add. I also considered KeyNotFoundException for the vanished key. That type does not derive from ArgumentException, so a handler written for the existing missing-key failure would miss the race version of the very same problem. Staying with ArgumentException lets one handler cover both.

For the time limit, a bare Exception is a poor signal, because the only way to catch it is to catch everything. TimeoutException says exactly what happened and still derives from Exception, so a handler that catches the base type keeps working. The text keeps its present opening words for each operation, then adds the key, the elapsed milliseconds and the types. For an Add with key 7 that gives up after 5001 ms, the message is "timed out trying to add value to dictionary for key 7 after 5001 ms (key type Int32, value type String)".

The argument failures have a smaller gap of their own. They name the key, but a program with several dictionaries keyed by int gets the same sentence from each of them, and key 7 alone does not say which one was involved. Adding the key and value types narrows it down cheaply. It is not a perfect identity, since two dictionaries can share both types, but the extension method receives no name for the dictionary, and asking callers to pass one would burden every call for the sake of a rare failure.

I also fill in the parameter name on each ArgumentException. The framework then appends its own suffix, so a plain duplicate Add of 7 goes from "dictionary already contains key 7" to that same sentence followed by the types and "(Parameter 'key')". The original wording stays at the front of the message. Code that compares the entire text for equality would notice, while a check on the opening words would not.

In Add I leave the order of the checks in the loop alone, with the timeout first and the recheck second. What improves there is the wording: a duplicate found inside the loop says that the key was added during this call, which separates a race between threads from a caller that simply adds twice. Those two have different fixes, so the message should not blur them. The same distinction holds between the first check and the recheck in Remove and Get.

Since six argument failures and three timeouts now share the same type details, I build them in small private helpers next to the limit. Each call site still spells out its own sentence, so the wording stays searchable where it is thrown. The helpers return the exception and the call site throws it, which keeps the control flow plain to the reader and to the compiler. The summary at the top of the source and the comment in Remove both describe the old ending, so they have to change too.

Tests should pin down the immediate cases first: a duplicate Add, and a Remove and a Get of an absent key, each giving ArgumentException with ParamName "key" and both type names in the message. The race needs more care. A custom equality comparer that takes the key out when its hash is requested for the second time can probably reproduce it without real threads. That test should expect ArgumentException with the "any more" wording, and should finish far below the five-second limit.

@@ -2,8 +2,9 @@
  * Wraps ConcurrentDictionary access in strict add, remove and get calls, plus an
  * insert-or-overwrite helper. Add, Remove and Get each check the key first and throw
  * ArgumentException when it is present for Add, or missing for Remove and Get. They then retry the
- * underlying Try method until a shared limit runs out. A retry loop that never succeeds ends in a
- * plain Exception.
+ * underlying Try method until a shared limit runs out, and check the key again after a failure. A
+ * key that appears or vanishes during the call ends in ArgumentException as well. A retry loop that
+ * never succeeds ends in TimeoutException. Both name the key and the dictionary's types.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,30 @@
         /// 5 * 1000 ms is five seconds. Add, Remove and Get all use this same limit.
         /// </summary>
         private static readonly TimeSpan CONCURRENT_DICTIONARY_ADD_TIMEOUT = TimeSpan.FromMilliseconds(5 * 1000);
+
+        /// <summary>
+        /// Builds the exception for a key that is present or missing when it should not be.
+        /// </summary>
+        private static ArgumentException KeyError<T1, T2>(string problem, string parameterName)
+        {
+            var types = DescribeTypes<T1, T2>();
+            return new ArgumentException($"{problem} ({types})", parameterName);
+        }
+
+        /// <summary>
+        /// Builds the exception for a retry loop that ran past the shared limit.
+        /// </summary>
+        private static TimeoutException TimeoutError<T1, T2>(string problem, TimeSpan elapsed)
+        {
+            var types = DescribeTypes<T1, T2>();
+            return new TimeoutException($"{problem} after {elapsed.TotalMilliseconds:F0} ms ({types})");
+        }
+
+        // The types help to tell apart dictionaries that use the same keys.
+        private static string DescribeTypes<T1, T2>()
+        {
+            return $"key type {typeof(T1).Name}, value type {typeof(T2).Name}";
+        }
         
         public static void AddOrUpdate<Key, Value>(this ConcurrentDictionary<Key, Value> dictionary, Key key, Value value)
         {
@@ -40,7 +65,7 @@
             
             if (dictionary.ContainsKey(key))
             {
-                throw new ArgumentException($"dictionary already contains key {key}");
+                throw KeyError<T1, T2>($"dictionary already contains key {key}", nameof(key));
             }
             
             var timeElapsed = Stopwatch.StartNew();
@@ -51,12 +76,14 @@
             {
                 if (timeElapsed.Elapsed > CONCURRENT_DICTIONARY_ADD_TIMEOUT)
                 {
-                    throw new Exception("timed out trying to add value to dictionary");
+                    throw TimeoutError<T1, T2>(
+                        $"timed out trying to add value to dictionary for key {key}", timeElapsed.Elapsed);
                 }
             
                 if (dictionary.ContainsKey(key))
                 {
-                    throw new ArgumentException($"dictionary already contains key {key}");
+                    throw KeyError<T1, T2>(
+                        $"dictionary already contains key {key}, it was added during this call", nameof(key));
                 }
             }
             
@@ -69,20 +96,27 @@
             
             if (!dictionary.ContainsKey(key))
             {
-                throw new ArgumentException($"dictionary doesn't contain key {key}");
+                throw KeyError<T1, T2>($"dictionary doesn't contain key {key}", nameof(key));
             }
             
             var timeElapsed = Stopwatch.StartNew();
-            // If another thread removes the key after the check, TryRemove keeps returning false,
-            // with a 1 ms sleep between tries. The call then ends in the timeout Exception after
-            // about five seconds. Get behaves the same way.
+            // TryRemove fails only when the key is gone, so each failure rechecks and throws
+            // ArgumentException. The loop repeats, after a 1 ms sleep, only if the key came back
+            // between the two calls. Get behaves the same way.
             while (!dictionary.TryRemove(key, out _))
             {
+                if (!dictionary.ContainsKey(key))
+                {
+                    throw KeyError<T1, T2>(
+                        $"dictionary doesn't contain key {key} any more, it was removed during this call", nameof(key));
+                }
+                
                 Thread.Sleep(1);
                 
                 if (timeElapsed.Elapsed > CONCURRENT_DICTIONARY_ADD_TIMEOUT)
                 {
-                    throw new Exception("timed out trying to remove value from dictionary");
+                    throw TimeoutError<T1, T2>(
+                        $"timed out trying to remove value from dictionary for key {key}", timeElapsed.Elapsed);
                 }
             }
             
@@ -95,18 +129,25 @@
             
             if (!dictionary.ContainsKey(key))
             {
-                throw new ArgumentException($"dictionary doesn't contain key {key}");
+                throw KeyError<T1, T2>($"dictionary doesn't contain key {key}", nameof(key));
             }
             
             T2 value;
             var timeOutChecker = Stopwatch.StartNew();
             while (!dictionary.TryGetValue(key, out value))
             {
+                if (!dictionary.ContainsKey(key))
+                {
+                    throw KeyError<T1, T2>(
+                        $"dictionary doesn't contain key {key} any more, it was removed during this call", nameof(key));
+                }
+                
                 Thread.Sleep(1);
                 
                 if (timeOutChecker.Elapsed > CONCURRENT_DICTIONARY_ADD_TIMEOUT)
                 {
-                    throw new Exception("timed out trying to get value from dictionary");
+                    throw TimeoutError<T1, T2>(
+                        $"timed out trying to get value from dictionary for key {key}", timeOutChecker.Elapsed);
                 }
             }
 
